The rule that decides whether a waveform point passes in Comparator is written out separately in each of the four comparison routines, along with the bookkeeping for a failed or missing point. The versions have already drifted: when each set holds one vector, a passing point never gets the pass value in the per-pair curve, while the other three routines write it. Please state the rule once so that every pairing case treats a point the same way, including that curve. The overall result, the combined curve, the mismatch messages and which result slot a failure clears must stay as they are.

The four routines differ in which vectors they put together, and that is the only thing they ought to differ in. Inside each parallel loop, though, they all repeat the same decision: is the index past the end of either vector, and if not, is the set 1 value at least the set 2 value. Each of them then repeats the writes that follow from the answer. Anyone who wants to change what a failed point means has to make the same change four times and keep the index expressions straight each time.

The bookkeeping is what makes this risky rather than merely long. A failing point sets the per-pair curve to falseAsFloat, clears an entry in results, clears combinedResultValue[0] and zeroes the point on combinedResults[0]. A missing point does the same and also raises vectorSizeMismatch. Those are four or five statements per outcome, with two failing outcomes in every routine, and a slip in one of them would not stand out among the others.

One difference has already crept in. In Single1Single2 there are only two branches, one for a missing point and one for a point below its partner, and a passing point falls through with nothing written. The other three routines write trueAsFloat into the pair's curve when the comparison holds. The comment on resultDataVectors says each curve is taken from the longest vector, so in the single case a passing point keeps whatever sample that vector had there.

A small input makes this concrete. Suppose set 1 is one vector holding 5, 2, 7 and set 2 is one vector holding 3, 4, on a fresh run. The longest vector is the set 1 one, so the pair's curve starts as 5, 2, 7. At index 0, 5 is at least 3, and the present lines do nothing. At index 1, 2 is below 4, so the point becomes 0. Index 2 is past the end of set 2, so it becomes 0 and vectorSizeMismatch is raised. The curve ends as 5, 0, 0, which mixes a raw sample with fail markers.

With the rule in one place the same input gives 1, 0, 0. Index 0 now takes the passing path and receives trueAsFloat, while the other two points get the writes they get now. combinedResults[0] is still zeroed at indexes 1 and 2, combinedResultValue[0] is still cleared, and the size mismatch is still raised. The first value of the per-pair curve is the only thing that moves.

So I want a private method, ComparePoint, that takes the pair's index, the two vectors and the point index, and does the whole judgement. Each routine keeps its own loop and only says which vectors belong together: Single1Multiple2 passes DataVectors1[0] and DataVectors2[dataVectorIndex], Multiple1Single2 passes the reverse arrangement, and Single1Single2 passes index 0 with the first vector of each set. That leaves the pairing, which is the real content of each routine, easy to read.

I considered collapsing all four routines into a single one with index selection based on the counts. It would remove more, but it would also put the unpaired positions of Multiple1Multiple2 and the single-vector cases behind the same conditions, and I would have to think again about sets that hold no vectors at all. A helper that only records a failure is the other obvious option. It is smaller, but it leaves the length check and the >= comparison repeated, and the missing pass write in Single1Single2 would survive it. Sharing the judgement of a point is the level at which the routines truly agree.

There is a quirk I need to carry over deliberately. When a point is missing, all four routines clear results[0], even if the pair being compared is a later one. When the point exists but fails the comparison, the loops over several pairs clear results[dataVectorIndex]. Tidying this to always use the pair's own slot is tempting, but it is a change of outcome and not what is wanted here. ComparePoint therefore distinguishes a missing point from a low one when it picks the slot, and a comment says so.

Take Single1Multiple2 with a set 1 vector of 4, 4 and a second set 2 vector of 1, 6. At index 1 of that pair, 4 is below 6, so results[1] is cleared, along with the combined flag and the combined point. If that second vector were only 1 and the longest length were still 2, index 1 would be missing and results[0] would be cleared instead, with vectorSizeMismatch raised. Both outcomes are the same under the new method, because the pair index picks the slot in results only for a point that exists in both vectors.

The comparison itself has to keep its form. Single1Single2 writes it as a negated >= and not as a plain less-than, and that matters for NaN: >= with NaN on either side is false, so such a point fails. In ComparePoint the passing path is taken only when the point is present and >= holds, so everything else, NaN included, lands on the failing side. The missing check comes first and short-circuits, so neither array is read past its end.

Multiple1Multiple2 has a third case that the others lack: a position with no partner because the sets have different counts. That branch sets numberOfVectorsMismatch and never touches a vector, so it stays in the routine. The call to ComparePoint sits in the following else, which means the list lookups for its arguments happen only once both positions are known to exist. Folding that case into the shared method would mean passing it something that stands for no vector, which makes the method harder to follow for the benefit of one caller.

Running inside Parallel.For is not a new concern. Each call writes only its own point index in the two curves, and the shared flags are only ever pushed in one direction, so the order of iterations still does not matter. The extra write in the single case goes to the pair's own curve at its own index. I expect Copy gives that curve its own data, since the other routines already write passes into copied curves, but that is worth a glance.

Outside the class little should be noticeable. The program creates the step with new Comparator() for the "Comparator" case, and neither the constructor nor any public member is involved. resultDataVectors is private, so the changed pass value in the single case can only matter to code within this class; I should still check that nothing there depends on the raw samples. I also want the opening comment to say where points are judged, and the comment on resultDataVectors to say the curves hold 1 or 0, which then becomes true for every pairing.

Tests should pin the results a caller can get. For one vector against one, I would cover an all-pass input, an equal value, a low point, a NaN on each side and different lengths, checking both the overall flag and the combined curve. Then each of the multi-vector pairings needs one failing value and one short vector, and the both-multiple case needs unequal counts to confirm that the count mismatch is still raised separately from the length mismatch. The per-pair curve is private, so its 1, 0, 0 outcome for the example above is probably best confirmed by reading or in a debugger, not by opening up the class for a test.

@@ -2,8 +2,9 @@
  * Compares two sets of waveforms point by point and passes a point only where set 1 is at least
  * set 2. SetInputs fills the two provider lists, and DoAction then gathers their waveforms, finds
  * the longest vector and picks one of four routines by how many vectors each set holds. The
- * routines share the class fields: they write per-pair curves and flags, clear points on one
- * combined curve and clear one overall flag. GetResult and GetWaveforms start the run if it has
+ * routines decide which vectors form a pair, and ComparePoint judges each point of a pair. They
+ * share the class fields: per-pair curves and flags are written, points are cleared on one
+ * combined curve and one overall flag is cleared. GetResult and GetWaveforms start the run if it has
  * not started, wait for it, and return the overall flag and the combined curve.
  */
 using System;
@@ -32,7 +33,7 @@
         private bool[] results;
         /// <summary>
         /// One result curve per compared pair, each taken from the longest vector with its channel
-        /// name cleared.
+        /// name cleared and then filled with 1 or 0 per point.
         /// </summary>
         private List<DataVector> resultDataVectors;
         /// <summary>
@@ -220,6 +221,39 @@
         }
 
         /// <summary>
+        /// Judges one point of one pair and records the outcome. vector1 comes from set 1 and
+        /// vector2 from set 2; pairIndex selects the pair's curve and result slot.
+        /// </summary>
+        private void ComparePoint(int pairIndex, DataVector vector1, DataVector vector2, int pointIndex)
+        {
+            // Indexes past the end of either vector count as failures, so different lengths
+            // always fail.
+            bool isMissing = pointIndex >= vector1.Data.Length || pointIndex >= vector2.Data.Length;
+            // With NaN on either side >= is false, so the point is written as a fail.
+            if (!isMissing && vector1.Data[pointIndex] >= vector2.Data[pointIndex])
+            {
+                resultDataVectors[pairIndex].Data[pointIndex] = trueAsFloat;
+                return;
+            }
+            // The flags are shared by parallel iterations, but each one is only ever written
+            // with the same value, so the order of the writes does not change the outcome.
+            resultDataVectors[pairIndex].Data[pointIndex] = falseAsFloat;
+            combinedResultValue[0] = false;
+            combinedResults[0].Data[pointIndex] = falseAsFloat;
+            if (isMissing)
+            {
+                // A length mismatch fails the first result, not the result for the vector
+                // that is too short.
+                results[0] = false;
+                vectorSizeMismatch = true;
+            }
+            else
+            {
+                results[pairIndex] = false;
+            }
+        }
+
+        /// <summary>
         /// Both sets hold one vector, so results has one slot. Example: lengths 4 and 6 give
         /// maxVectorSize 6, so points 4 and 5 fail and set vectorSizeMismatch.
         /// </summary>
@@ -244,25 +278,7 @@
             // not change the result.
             Parallel.For(0, maxVectorSize, i2 =>
             {
-                // Indexes past the end of either vector count as failures, so different lengths
-                // always fail.
-                if (i2 >= DataVectors1[0].Data.Length || i2 >= DataVectors2[0].Data.Length)
-                {
-                    resultDataVectors[0].Data[i2] = falseAsFloat;
-                    results[0] = false;
-                    combinedResultValue[0] = false;
-                    combinedResults[0].Data[i2] = falseAsFloat;
-                    vectorSizeMismatch = true;
-                }
-                else if (!(DataVectors1[0].Data[i2] >= DataVectors2[0].Data[i2]))
-                {
-                    // Reached when the set 1 point is below the set 2 point, or when either is
-                    // NaN, since >= with NaN is false.
-                    resultDataVectors[0].Data[i2] = falseAsFloat;
-                    results[0] = false;
-                    combinedResultValue[0] = false;
-                    combinedResults[0].Data[i2] = falseAsFloat;
-                }
+                ComparePoint(0, DataVectors1[0], DataVectors2[0], i2);
             });
         }
 
@@ -296,34 +312,7 @@
                 // missing points.
                 Parallel.For(0, maxVectorSize, i2 =>
                 {
-                    if (i2 >= DataVectors1[0].Data.Length || i2 >= DataVectors2[dataVectorIndex].Data.Length)
-                    {
-                        resultDataVectors[dataVectorIndex].Data[i2] = falseAsFloat;
-                        // A length mismatch fails the first result, not the result for the vector
-                        // that is too short. The same holds in the other branches.
-                        results[0] = false;
-                        combinedResultValue[0] = false;
-                        combinedResults[0].Data[i2] = falseAsFloat;
-                        vectorSizeMismatch = true;
-                    }
-                    else
-                    {
-                        // With NaN on either side this test is false, so the point is written as a
-                        // fail.
-                        if (DataVectors1[0].Data[i2] >= DataVectors2[dataVectorIndex].Data[i2])
-                        {
-                            resultDataVectors[dataVectorIndex].Data[i2] = trueAsFloat;
-                        }
-                        else
-                        {
-                            resultDataVectors[dataVectorIndex].Data[i2] = falseAsFloat;
-                            // results is shared by parallel iterations, but every write stores
-                            // false, so the order of the writes does not change the outcome.
-                            results[dataVectorIndex] = false;
-                            combinedResultValue[0] = false;
-                            combinedResults[0].Data[i2] = falseAsFloat;
-                        }
-                    }
+                    ComparePoint(dataVectorIndex, DataVectors1[0], DataVectors2[dataVectorIndex], i2);
                 });
             }
         }
@@ -352,28 +341,7 @@
                 resultDataVectors.Add(outputDataVector.Copy());
                 Parallel.For(0, maxVectorSize, i2 =>
                 {
-                    if (i2 >= DataVectors1[dataVectorIndex].Data.Length || i2 >= DataVectors2[0].Data.Length)
-                    {
-                        resultDataVectors[dataVectorIndex].Data[i2] = falseAsFloat;
-                        results[0] = false;
-                        combinedResultValue[0] = false;
-                        combinedResults[0].Data[i2] = falseAsFloat;
-                        vectorSizeMismatch = true;
-                    }
-                    else
-                    {
-                        if (DataVectors1[dataVectorIndex].Data[i2] >= DataVectors2[0].Data[i2])
-                        {
-                            resultDataVectors[dataVectorIndex].Data[i2] = trueAsFloat;
-                        }
-                        else
-                        {
-                            resultDataVectors[dataVectorIndex].Data[i2] = falseAsFloat;
-                            results[dataVectorIndex] = false;
-                            combinedResultValue[0] = false;
-                            combinedResults[0].Data[i2] = falseAsFloat;
-                        }
-                    }
+                    ComparePoint(dataVectorIndex, DataVectors1[dataVectorIndex], DataVectors2[0], i2);
                 });
             }
         }
@@ -416,27 +384,9 @@
                         combinedResults[0].Data[i2] = falseAsFloat;
                         numberOfVectorsMismatch = true;
                     }
-                    else if (i2 >= DataVectors1[dataVectorIndex].Data.Length || i2 >= DataVectors2[dataVectorIndex].Data.Length)
-                    {
-                        resultDataVectors[dataVectorIndex].Data[i2] = falseAsFloat;
-                        results[0] = false;
-                        combinedResultValue[0] = false;
-                        combinedResults[0].Data[i2] = falseAsFloat;
-                        vectorSizeMismatch = true;
-                    }
                     else
                     {
-                        if (DataVectors1[dataVectorIndex].Data[i2] >= DataVectors2[dataVectorIndex].Data[i2])
-                        {
-                            resultDataVectors[dataVectorIndex].Data[i2] = trueAsFloat;
-                        }
-                        else
-                        {
-                            resultDataVectors[dataVectorIndex].Data[i2] = falseAsFloat;
-                            results[dataVectorIndex] = false;
-                            combinedResultValue[0] = false;
-                            combinedResults[0].Data[i2] = falseAsFloat;
-                        }
+                        ComparePoint(dataVectorIndex, DataVectors1[dataVectorIndex], DataVectors2[dataVectorIndex], i2);
                     }
                 });
             }
